The date picker bundle's seed version is only fetched in the background when no usable copy of any version is held. The check that decides this is looser than the lookup that actually serves copies. It counts a copy stored "in the future" after the clock moved back, and one whose body is missing or doesn't match its recorded length. The lookup refuses both. When that happens the seed is never fetched, and nothing can be served, for up to thirty days. A copy should count as held only when the lookup would actually hand it out.

Two code paths decide whether a stored copy is good. `TryGet` reads the meta file and computes the age as `nowUtc - meta.StoredUtc`. It returns null when that age is above the keep-for span or below minus five minutes. It then reads the body and only returns it when `body.Length == meta.Length` and the body is not empty. `HasValidCopy` is what `PendingCalendarItems` uses to decide whether to queue the date picker at its seed version. It scans every meta file and accepts any one whose `Path` matches and for which `nowUtc - meta.StoredUtc <= VersionedMaxAge`. It never applies the lower bound, and it never looks at the body.

So the two can disagree, and when they do the preload is skipped for a copy the lookup will not serve. Take a meta file written when the clock was an hour ahead, with `StoredUtc` at now plus one hour. The age is minus one hour. `TryGet` sees that minus one hour is below minus five minutes and returns null. `HasValidCopy` sees that minus one hour is at most thirty days and returns true. No seed request is queued, and nothing is served, until the clock comes within five minutes of the stored time.

The body case is similar. `AtomicFile` writes the body and then the meta separately. If the same address is stored again and the process stops between the two writes, the meta can still say `Length` 120000 while the body on disk now holds 80000 bytes. The same mismatch appears if a body file is removed while its meta stays. `TryGet` compares lengths, sees 80000 against 120000, and returns null. `HasValidCopy` never opens the body, so it still reports a valid copy. The date picker then goes unfetched for as long as that meta's age stays within thirty days.

I want `HasValidCopy` to mean exactly "`TryGet` would hand this out". One option is to rebuild a `Uri` from each meta's `Path` and `Query` and call `TryGet` itself. That needs the portal origin, which today is only a local constant in `PendingCalendarItems`. It would also read every matching body into memory just to answer yes or no. Instead I will share the age rule through one small static helper, `IsWithinAge`, that both `TryGet` and `HasValidCopy` call. Its condition is the exact negation of today's rejection: age at most `keepFor` and at least minus five minutes. That way the two paths cannot drift apart again.

For the body, `HasValidCopy` will use a second helper that checks the `.bin` file next to the meta. It asks `FileInfo` whether the file exists, is not empty, and has the recorded length, without reading the bytes. The `.bin` name comes from `Path.ChangeExtension(metaPath, ".bin")`, the same pairing `RemoveOtherVersions` already relies on. The file can vanish between `Exists` and `Length` if another pass is replacing it. That throws an `IOException`, and I catch it along with `UnauthorizedAccessException` and treat it as "not held", in the same style as `ReadMeta`. `TryGet` keeps its own length check on the bytes it actually read, since it needs them anyway.

`HasValidCopy` becomes a plain loop that returns true at the first matching, fresh, whole copy, and false otherwise. The path comparison stays `OrdinalIgnoreCase` and the keep-for span stays `VersionedMaxAge`, so nothing that counted as a valid copy before stops counting. The only change is that copies `TryGet` would refuse no longer count. The stored format, the file names and `KeyFor` are untouched. The loop for the calendar files needs no change: it only looks at a meta's age after `TryGet` has returned a copy, so the lower bound and the length are already enforced there.

Callers notice one thing. In the two cases above, `PendingCalendarItems` now includes the date picker seed item where it used to leave it out. Once the seed is fetched and stored, `Store` overwrites or removes the stale copy through `RemoveOtherVersions`, and the next call returns to leaving it out.

A test should cover both cases. First, a meta for `/bundles/datetimepicker` whose `StoredUtc` is an hour after `nowUtc`, with a matching body. Second, a meta with a recent `StoredUtc` whose `.bin` is shorter than `Length`, or missing. In both, `PendingCalendarItems` should contain the seed item. A fresh copy with a whole body should still suppress it. A stored time exactly five minutes ahead should still count, since the bound is inclusive on that side as before.

@@ -60,8 +60,7 @@
                 return null;
 
             var keepFor = Versioned.Contains(uri.AbsolutePath) ? VersionedMaxAge : UnversionedMaxAge;
-            var age = nowUtc - meta.StoredUtc;
-            if (age > keepFor || age < TimeSpan.FromMinutes(-5))
+            if (!IsWithinAge(meta, keepFor, nowUtc))
                 return null;
 
             var body = File.ReadAllBytes(bodyPath);
@@ -129,11 +128,19 @@
     {
         if (!Directory.Exists(root))
             return false;
-        return Directory.GetFiles(root, "*.json")
-            .Select(ReadMeta)
-            .Any(meta => meta is not null
-                && meta.Path.Equals(path, StringComparison.OrdinalIgnoreCase)
-                && nowUtc - meta.StoredUtc <= VersionedMaxAge);
+        // Only a copy the lookup would actually hand out counts. One stored ahead of the clock, or whose body is
+        // missing or cut short, is refused there, and counting it here would keep the seed from ever being fetched.
+        foreach (var metaPath in Directory.GetFiles(root, "*.json"))
+        {
+            var meta = ReadMeta(metaPath);
+            if (meta is null
+                || !meta.Path.Equals(path, StringComparison.OrdinalIgnoreCase)
+                || !IsWithinAge(meta, VersionedMaxAge, nowUtc))
+                continue;
+            if (HasWholeBody(Path.ChangeExtension(metaPath, ".bin"), meta))
+                return true;
+        }
+        return false;
     }
 
     static Meta? ReadMeta(string path)
@@ -145,6 +152,21 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             return null;
+        }
+    }
+
+    /// <summary>Whether the body beside a meta file is there in full, without reading it.</summary>
+    static bool HasWholeBody(string bodyPath, Meta meta)
+    {
+        try
+        {
+            var info = new FileInfo(bodyPath);
+            return info.Exists && info.Length > 0 && info.Length == meta.Length;
+        }
+        // A body another pass is replacing at this moment counts as not held.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
@@ -206,6 +228,15 @@
 
     public static readonly TimeSpan VersionedMaxAge = TimeSpan.FromDays(30);
     public static readonly TimeSpan UnversionedMaxAge = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// Whether a copy is young enough to keep, and not stamped ahead of a clock that has since moved back.
+    /// </summary>
+    static bool IsWithinAge(Meta meta, TimeSpan keepFor, DateTime nowUtc)
+    {
+        var age = nowUtc - meta.StoredUtc;
+        return age <= keepFor && age >= TimeSpan.FromMinutes(-5);
+    }
 
     /// <summary>
     /// Removes the copies this one has replaced, judged by the version each copy carries rather than
